In the set-meal edit window there is no way to undo your choices in a group. Once you have checked different meals, ticked replacements or raised quantities, the only way back to the set meal's defaults is to undo each change by hand or to close the window and open it again. Either way you can easily miss an item or lose the other groups' work.

A single action should put the currently selected group back to the state it had when the window opened, and the group total should update to match. Choices in other groups should stay as they are.

The view model edits a JSON deep copy of the set meal. In `AfterViewLoadedInit`, every meal in every group has its `OwnerGourpsItem` set and gets `IsChecked = HasDefault` and `CurrentNum = Num`. Every replacement gets `OwnerMealsItem`, `CurrentNum = Num` and `IsChecked = HasDefault`. Only after those assignments are the property-changed handlers attached. That starting state is the set meal's default. Nothing in the view model can return to it later.

From there the user has `AddCommand`, `ReduceCommand`, the check boxes, `SureCommand` and `CloseCommand`. The quantity steps are asymmetric. With Num 1 and SellNum 2, Add goes 1 → 3 → 4 → 5, and Reduce from exactly Num + SellNum drops straight to Num. Undoing a handful of changes by hand means retracing those steps meal by meal and unchecking every replacement that was ticked. The only other way back is `CloseCommand`, which calls `SetDialogResult(false)`. That throws away the copy and every other group's edits with it.

I want a reset command for the view to bind. It restores the selected group's meals and replacements to exactly the values `AfterViewLoadedInit` gives them. The important part is that "default" means the same thing in both places. If I write a second block of assignments in the reset, the two can drift. Someone could later change the initial quantity rule and forget the reset, and then resetting would not reproduce what the window opened with. So I move the four assignments into one private static helper, `RestoreDefaults(MealsItem)`. It sets the meal's `IsChecked` and `CurrentNum`, then each replacement's `CurrentNum` and `IsChecked`. Within each item the order is the one the loop uses today. The init loop calls it, and so does the new `ExecuteReset`.

The init loop needs care. Today a meal's owner link, its defaults and its handler come first, and then for each replacement the owner link, defaults and handler follow in turn. With the helper handling a meal and all its replacements at once, I set all owner links first: the meal's `OwnerGourpsItem`, then each replacement's `OwnerMealsItem`. Then I call `RestoreDefaults`. Then I attach the meal's handler and each replacement's handler. The property that matters still holds: no item handler is attached when the initial values are written, so writing them triggers no recalculation. The owner links are still set before any default is written, which matters if a model setter happens to look at its owner. The one visible difference is that a replacement's defaults are now written before the meal's handler is attached rather than after. The meal's handler does not react to replacement changes, so nothing observable changes.

The scope of the reset is the selected group, not the whole set meal. The validation and price calculation in this view model work on the selected group only. `ExecuteSure` checks `RequiredNum` for `SelectedGroup` alone, and `CalculationGroupTotalPrice` writes `TotalPrice` only on the selected group. Resetting groups the user cannot see would throw away work they did not mean to discard. It would also leave those groups' totals unrecomputed until they are selected again. A group-scoped reset matches what is on screen. I state that in the command's and method's doc comments.

During a reset I leave the handlers attached. I do not detach and reattach them the way `ExecuteSure` detaches them. Each restored `IsChecked` or `CurrentNum` then runs `CalculationGroupTotalPrice` through `Meal_PropertyChanged` or `ReplaceMeal_PropertyChanged`. The calculation is cheap and reads the whole group every time, so intermediate runs are harmless and the last one is correct. Detaching would mean duplicating the subscription bookkeeping for no gain.

After the loop I still call `CalculationGroupTotalPrice()` once explicitly. If every item is already at its default, the setters probably raise nothing. The total is then already right, but the explicit call makes the reset independent of how the model's setters behave. The result is always a total computed from the restored state.

One edge case needs a guard. `AfterViewLoadedInit` ends with `SelectedGroup = Gourps.FirstOrDefault()`, so a set meal with no groups leaves `SelectedGroup` null. `CalculationGroupTotalPrice` would throw on `selectedGroup.Meals`. In `ExecuteReset` I read `DeepClonedSetMeal?.SelectedGroup` and return early on null. That way a reset bound to a button cannot crash an empty or not-yet-initialized window. I add no warning, because there is nothing to reset.

Here is an example. Base price 30, one meal with Num 1, SellNum 2, AddedPrice 5 and HasDefault true, plus a replacement with AddedPrice 4 and HasDefault false. The user presses Add once (1 → 3) and ticks the replacement. Today the total is 30 + 5 × 2 + 4 = 44. To get back, they press Reduce once, since 3 equals Num + SellNum and it drops to 1, and untick the replacement. With the reset, one action gives CurrentNum 1, the meal checked, the replacement unchecked and a total of 30.

A second example. If the replacement had HasDefault true, the reset ticks it again and the total comes out as 30 + 4 = 34. That equals what the window first showed, because the opening calculation ran from the same defaults. If a group's defaults check fewer items than `RequiredNum`, `ExecuteSure` still warns after a reset, as it does when the window first opens. That is the intended behaviour, not something the reset should paper over.

Nothing else changes for callers. The view still constructs the view model through the locator and calls `AfterViewLoadedInit(_originalSetMeal)`. Its signature, the owner links, the initial values and the absence of recalculation while the initial values are written stay the same. `ExecuteSure`, the add and reduce rules and the price formula are untouched. The view can bind the new command by name, so its name is part of the surface, but no existing binding depends on it.

I also update the comments this touches. The class summary mentions that the selected group can be put back to its defaults without reopening. The init loop comment says the starting state is the same one the reset returns to. The helper gets a short summary explaining why it is shared.

A test should pin down several things. After `AfterViewLoadedInit`, each meal and replacement holds `HasDefault` and `Num`, exactly as before. After changing quantities and checks in the selected group and calling `ExecuteReset`, every item in that group is back to those values and `TotalPrice` equals the value computed right after initialization, 30 in the first example. Another group's altered `CurrentNum` survives the reset. Calling `ExecuteReset` on a group already at its defaults leaves the total unchanged. And with no groups at all, the reset does nothing and does not throw.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Edits a JSON deep copy of a set meal, so the caller's object is untouched until ExecuteSure
-    /// hands the copy back through the view.
+    /// hands the copy back through the view. ResetCommand puts the selected group back to its
+    /// defaults without reopening the window.
     /// </summary>
     public class EditSetMealWindowViewModel : RalnetoViewModel, ITransientDependency
     {
@@ -73,6 +74,12 @@
         public ICommand SureCommand => new RelayCommand(ExecuteSure);
 
         public ICommand CloseCommand => new RelayCommand(() => { SetDialogResult(false); });
+
+        /// <summary>
+        /// Puts the selected group back to the state it had when the window opened: every meal and
+        /// replacement returns to its HasDefault check state and its defined Num.
+        /// </summary>
+        public ICommand ResetCommand => new RelayCommand(ExecuteReset);
 
         /// <summary>
         /// Only the selected group is checked against RequiredNum. Checked replacement items count
@@ -106,6 +113,25 @@
 
             GetView<EditSetMealWindow>().DeepClonedSetMeal = DeepClonedSetMeal;
             SetDialogResult(true);
+        }
+
+        /// <summary>
+        /// Only the selected group is reset; choices made in other groups stay as they are. The
+        /// handlers stay attached, so the group total follows each restored value, and a final
+        /// recalculation covers a group whose items were already at their defaults.
+        /// </summary>
+        internal void ExecuteReset()
+        {
+            var selectedGroup = DeepClonedSetMeal?.SelectedGroup;
+            if (selectedGroup == null)
+                return;
+
+            foreach (var mealsItem in selectedGroup.Meals)
+            {
+                RestoreDefaults(mealsItem);
+            }
+
+            CalculationGroupTotalPrice();
         }
 
         internal void AfterViewLoadedInit(SetMealList originalSetMeal)
@@ -118,18 +144,19 @@
             foreach (var gourpsItem in DeepClonedSetMeal.Gourps)
                 foreach (var mealsItem in gourpsItem.Meals)
                 {
-                    // Each item starts at its defined quantity and its default checked state.
-                    // Handlers are attached after these assignments, so the initial values trigger
-                    // no recalculation.
+                    // Each item starts at its defined quantity and its default checked state, the
+                    // same state ResetCommand returns to. Handlers are attached after these
+                    // assignments, so the initial values trigger no recalculation.
                     mealsItem.OwnerGourpsItem = gourpsItem;
-                    mealsItem.IsChecked = mealsItem.HasDefault;
-                    mealsItem.CurrentNum = mealsItem.Num;
+                    foreach (var replaceMealsItem in mealsItem.ReplaceMeals)
+                    {
+                        replaceMealsItem.OwnerMealsItem = mealsItem;
+                    }
+
+                    RestoreDefaults(mealsItem);
                     mealsItem.PropertyChanged += Meal_PropertyChanged;
                     foreach (var replaceMealsItem in mealsItem.ReplaceMeals)
                     {
-                        replaceMealsItem.OwnerMealsItem = mealsItem;
-                        replaceMealsItem.CurrentNum = replaceMealsItem.Num;
-                        replaceMealsItem.IsChecked = replaceMealsItem.HasDefault;
                         replaceMealsItem.PropertyChanged += ReplaceMeal_PropertyChanged;
                     }
                 }
@@ -137,6 +164,21 @@
             // Any property change on the set meal recalculates, so this computes the first group's
             // total.
             DeepClonedSetMeal.SelectedGroup = DeepClonedSetMeal.Gourps.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Restores one meal and its replacements to their defined defaults. Shared by the initial
+        /// setup and by ExecuteReset so both agree on what the default state is.
+        /// </summary>
+        private static void RestoreDefaults(MealsItem mealsItem)
+        {
+            mealsItem.IsChecked = mealsItem.HasDefault;
+            mealsItem.CurrentNum = mealsItem.Num;
+            foreach (var replaceMealsItem in mealsItem.ReplaceMeals)
+            {
+                replaceMealsItem.CurrentNum = replaceMealsItem.Num;
+                replaceMealsItem.IsChecked = replaceMealsItem.HasDefault;
+            }
         }
 
         private void ReplaceMeal_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
